A handler added with AddOpenHandler only hears about views registered after it was added. A client that joins late never learns of the views TextViewEvents has already been told about, yet it may still see them close. Callers should be able to ask, when adding an open handler, to be called straight away for each view that is still open, in the order the views were registered. Adding an open handler from inside another open handler should also work instead of failing, without announcing any view to it twice. Existing AddOpenHandler calls must otherwise behave as they do now.

TextViewEvents keeps two lists of delegates, one for views being registered and one for views being unregistered. AddOpenHandler does nothing but append to the first list, and OnRegisterView walks that list when a view arrives. Nothing in the class remembers the view itself once the loop ends, so whoever joins afterwards has no way to find out what was announced before.

The timing makes this likely to matter. The constructor subscribes right away, and AddInConnector creates the object as its ShortcutHandler2 and exposes it through a public property. Features that attach their handlers through that property probably do so at different moments, some of them after an editor window is already up. Such a feature would miss that window's opening, and if it also added a close handler it would be told that a view had gone which it never saw arrive.

Take views A and B registered first, then a handler H added, then view C registered. Today H is called for C only. With catch-up requested, H is called for A and B during the call that adds it, and for C when C arrives. If B had been unregistered before H was added, H would get A and then C. A caller using the existing one-argument form still gets C alone.

The class has to know which views are open, so I keep a third list, listTextView_Open, filled in OnRegisterView and emptied in OnUnregisterView. The obvious alternative is to ask the text manager for its current views at the moment of the call. That might also cover views older than our subscription, but it brings in another interface with its own failure results and ordering, whereas the two notifications already carry everything needed for views this object has heard of. I accept that limit and state it in the class summary, so nobody assumes the list is complete for the whole environment.

For the public surface I prefer an overload of AddOpenHandler with a flag over changing what the one-argument form does. Replaying by default would make existing callers run their handlers during registration, perhaps before their own setup is finished. The one-argument form therefore passes false, and its result is the same append as before.

Inside the overload the order counts. I append the handler first and only then replay. If the handler itself opens a new view while it is catching up, that view comes through OnRegisterView and reaches the handler because it is already in the list. Replaying first would leave a gap in which such a view is lost. The replay works from a copy made before the first call, so the new view is not delivered a second time from there.

The copy is needed for another reason as well: a handler that opens or closes a view changes listTextView_Open in the middle of the walk, and enumerating a live List that changes throws InvalidOperationException. A copy can go stale, though. If the handler, called for A, closes B, then B is still in the copy. So before each call I check that the view is still in the live list and skip it if not; otherwise the handler would be handed a view whose closing has already been announced.

OnRegisterView has the same enumeration hazard today. If an open handler calls AddOpenHandler while view A is being announced, the list changes under the foreach and the next step of the loop throws InvalidOperationException. Catch-up makes nested adding more attractive, so it should not end in an exception. Walking a copy of the handler list solves that. A handler added in the middle of announcing A is not in the copy: with catch-up it gets A exactly once from the replay, and without catch-up its first view is the next one registered.

That exactly-once result depends on recording A before the handlers run, not after. Recording afterwards would hide A from a nested catch-up, and the copied handler list would not supply it either. Recording first also means a handler that throws does not leave an open view unrecorded. I add the view only if it is not in the list yet, so a repeated notification for the same view cannot make a late handler hear of it twice; handlers already in the list are still called for each notification as they are now.

On the closing side I remove the view before the close handlers run. A close handler that adds an open handler with catch-up then does not get the view that is just going away, and a close handler that throws cannot leave a dead entry behind. The close handlers still receive the view itself, in the same order. I leave their loop over the live list alone, because adding a close handler from within a close handler is a separate matter from learning about open views.

One cost is that the class now holds a reference to each view between its registration and its unregistration, where before it passed views on and let them go. The existing null check keeps null out of the list, and every unregistration drops the entry. Matching relies on the same view object arriving in both notifications, which is how the runtime normally presents one COM object; it is still worth checking that nothing in the program explicitly releases these views early.

Tests should drive OnRegisterView and OnUnregisterView directly with stand-in views and a recording handler. They should pin the A, B, C order with and without catch-up, the absence of a view that has closed, a view closed by the handler during its own replay, a view opened during replay arriving once, and nested adding from an open handler in both forms. One more should confirm that catch-up with no open views makes no calls and that the handler still hears of the next view.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Listens to the text manager for views being registered and unregistered and fans each view out
-/// to the handler lists.
+/// to the handler lists. It also remembers which views are open, so that a handler added late can
+/// still be told of them. Only views registered after this object subscribed are known here.
 /// </summary>
 public class TextViewEvents : IVsTextManagerEvents
 {
@@ -18,6 +19,8 @@
 	private int m_nTextManagerEventsCookie;
 	private List<ViewEventHandler> listTextView_Register;
 	private List<ViewEventHandler> listTextView_Unregister;
+	// Views registered and not yet unregistered, in the order they were registered.
+	private List<IVsTextView> listTextView_Open;
 	private IConnectionPoint m_MyTextManagerConnectionPoint;
 
 	public TextViewEvents(AddInConnector envSensitive)
@@ -25,6 +28,8 @@
 		m_oEnvironment = envSensitive;
 		listTextView_Register = new List<ViewEventHandler>();
 		listTextView_Unregister = new List<ViewEventHandler>();
+		// Like the handler lists, this must exist before the subscription below is made.
+		listTextView_Open = new List<IVsTextView>();
 
 		// The constructor subscribes right away and throws if the text manager offers no
 		// connection point, so no instance exists without a live subscription.
@@ -58,10 +63,45 @@
 
 	/// <summary>
 	/// Handlers are called in the order added, and the same handler added twice runs twice.
+	/// A handler added here hears only of views registered later. If it is added while a view is
+	/// being announced, the next view is the first one it gets.
 	/// </summary>
 	public void AddOpenHandler(ViewEventHandler p)
 	{
+		AddOpenHandler(p, false);
+	}
+
+	/// <summary>
+	/// Adds an open handler and, if asked to, calls it at once for each view that is already open.
+	/// </summary>
+	/// <param name="p">Handler to call for each view; its return value is ignored.</param>
+	/// <param name="bIncludeOpenViews">
+	/// True to call the handler for the views already open, in the order they were registered,
+	/// before this method returns. False to report only views registered later.
+	/// </param>
+	public void AddOpenHandler(ViewEventHandler p, bool bIncludeOpenViews)
+	{
+		// The handler is added first, so a view that it opens while catching up still reaches it
+		// through OnRegisterView.
 		listTextView_Register.Add(p);
+
+		if (bIncludeOpenViews)
+		{
+			announceOpenViews(p);
+		}
+	}
+
+	void announceOpenViews(ViewEventHandler p)
+	{
+		// The handler may open or close views itself, so a copy of the list is walked.
+		foreach (IVsTextView oIVsTextView in listTextView_Open.ToArray())
+		{
+			// A view closed since the copy was made must not be announced as open any more.
+			if (listTextView_Open.Contains(oIVsTextView))
+			{
+				p(oIVsTextView);
+			}
+		}
 	}
 
 	public void AddCloseHandler(ViewEventHandler p)
@@ -83,7 +123,16 @@
 		// ignored.
 		if ((object)oIVsTextView != null)
 		{
-			foreach (ViewEventHandler m in listTextView_Register)
+			// The view is recorded before the handlers run, so a handler that one of them adds
+			// can catch up on this view too.
+			if (!listTextView_Open.Contains(oIVsTextView))
+			{
+				listTextView_Open.Add(oIVsTextView);
+			}
+
+			// A copy is walked because a handler may add further open handlers. Those are not
+			// called from this loop and so cannot get the view twice.
+			foreach (ViewEventHandler m in listTextView_Register.ToArray())
 			{
 				m(oIVsTextView);
 			}
@@ -96,6 +145,10 @@
 	{
 		if ((object)oIVsTextView != null)
 		{
+			// The view is forgotten first, so an open handler added by a close handler is not
+			// told of a view that is just closing.
+			listTextView_Open.Remove(oIVsTextView);
+
 			// Close handlers get the view before it goes away, in registration order.
 			foreach (ViewEventHandler m in listTextView_Unregister)
 			{
